A sample rate exists to relate samples to time, yet our sample rate unit only hands out its bare value in samples per second. Anyone needing the sample period, the number of samples in a stretch of time, or the time a block of samples takes must do the arithmetic by hand, and can easily invert it or lose a sample to truncation.

Let the unit answer these itself, in seconds and whole samples (nearest, halves away from zero). It should also be creatable from a period, refusing non-positive or NaN periods. Counts too large must fail loudly. Existing behaviour stays.

The class describes itself as a sample rate in samples per second, and what it gives a caller for calculation is a plain number. The explicit conversion to double returns u.Value, and the conversion the other way passes the double straight to the constructor. Nothing in those conversions says which quantity the number is. Somebody holding 0.001 as a sample period can cast it and get a rate of 0.001 S/s without any complaint, when they meant 1000 S/s.

The need comes from what a rate is for. Signal code constantly asks three things of it: how far apart the samples are, how many fall in a window, and how long a buffer lasts. Each is one multiplication or division, which is why it gets written inline, and also why it goes wrong inline. The relation belongs with the rate, so I want the unit to offer a period, a count for a time, a time for a count, and a way to be built from a period.

I consider expressing times as another unit object, or as TimeSpan. A time unit class probably exists in the units library, but I would have to check its name and scaling, and this class can do without that dependency. TimeSpan is in the platform, but it counts in steps of 100 ns, and at 44100 S/s the period is about 22.676 µs, so rounding to a whole step already shifts it by roughly a tenth of a percent. Plain doubles in seconds lose nothing that matters here, and they match the way the class already exchanges values. The price is that the unit has to be stated in the documentation, so I put it in the class remarks.

Another option is to give more meaning to operators, for instance multiplying a rate by a number. I reject that. A double operand could be a scale factor or a time, the base classes may already handle such expressions, and a new overload here could quietly take over from theirs. Named members carry no such risk and read better where they are used.

The count needs the most care, because the obvious cast to long truncates. With a rate of 100 S/s and a time of 0.29 s, the double product is 28.999999999999996, so an inline cast gives 28 when the answer is 29. Rounding to the nearest whole sample gives 29. For an exact half I choose away from zero explicitly, since the platform default rounds to even and would turn 2.5 samples into 2 but 3.5 into 4. With the explicit mode, 0.25 s at 10 S/s gives 3.

The cast is also where bad input could hide. An unchecked conversion of an infinite, NaN or oversized double to long yields an unspecified number, which might then size a buffer. Doing the conversion in a checked expression raises OverflowException in all of those cases. That costs no extra branch, and it means the method never returns a made-up count.

A zero rate deserves a decision, because the controls elsewhere in the program create this unit with no value, and that probably means zero. The period of a zero rate comes out as positive infinity, which is the honest answer, and throwing from a property getter would be unpleasant for anything that merely inspects the object. The time for a count divides by the rate, so 10 samples at zero also take infinitely long. Zero samples would be zero divided by zero, which is NaN, so I return 0.0 for that count before dividing. Differences of rates can be negative, and the period then simply carries the sign.

Building from a period is stricter, since that is where a caller's mistake enters. Zero would produce an infinite rate and a negative period has no sensible meaning as a request, so both raise ArgumentOutOfRangeException. I write the test as not greater than zero, because a NaN compares false with everything and would slip past a check for less than or equal to zero. An input of 0.001 gives 1000 S/s. Infinity is allowed and gives a rate of zero, which mirrors the period reported for a zero rate.

Existing callers should notice nothing. The form code that writes new UnitRate() keeps compiling against the same constructor, and the period has no setter, so a form designer has no assignment to generate for it. The cast from double still treats its input as samples per second; only its description grows, to say so and to point at the period route.

Tests should pin the 0.29 s at 100 S/s case at 29 and the half case at 3, because those are what a later simplification would break. Beyond that I want 22050 samples at 44100 S/s to take 0.5 s, zero samples at a zero rate to take 0.0, a NaN time to raise the overflow error, and periods of zero, minus one and NaN to be refused. A round trip from 0.001 s to a rate and back to a period, compared within a small tolerance, covers the two reciprocal directions together.

@@ -4,6 +4,10 @@
 namespace Velbebex.Automotive.DSP
 {
     /// <summary>Class for a sample rate unit expressed in samples per second (S/s).</summary>
+    /// <remarks>
+    /// The rate relates sample counts to time. All times taken or returned by this class are plain
+    /// double values in seconds.
+    /// </remarks>
     public class UnitRate : SIDerivedUnit
     {
         #region Constructors
@@ -25,6 +29,17 @@
             if (_unitBase == null)
                 _unitBase = new UnitRateBase();
         }
+
+        /// <summary>Creates a UnitRate object from the time between two consecutive samples.</summary>
+        /// <param name="seconds">The sample period in seconds. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero, negative or not a number.</exception>
+        public static UnitRate FromSamplePeriod(double seconds)
+        {
+            if (!(seconds > 0.0)) // Also rejects NaN.
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The sample period must be greater than zero.");
+
+            return new UnitRate(1.0 / seconds);
+        }
         #endregion
 
         #region Properties
@@ -32,6 +47,16 @@
         protected override UnitBase UnitBase
         {
             get { return _unitBase; }
+        }
+
+        /// <summary>Gets the time between two consecutive samples in seconds.</summary>
+        /// <remarks>
+        /// A rate of zero has an infinite period. A negative rate, such as a difference of two rates,
+        /// has a negative period.
+        /// </remarks>
+        public double SamplePeriod
+        {
+            get { return 1.0 / Value; }
         }
         #endregion
 
@@ -41,7 +66,10 @@
         {
             return u.Value;
         }
-        /// <summary>Defines an explicit conversion of a double value to a UnitRate object.</summary>
+        /// <summary>
+        /// Defines an explicit conversion of a double value to a UnitRate object. The value is a rate in
+        /// samples per second; use FromSamplePeriod for a sample period in seconds.
+        /// </summary>
         public static explicit operator UnitRate(double value)
         {
             return new UnitRate(value);
@@ -88,6 +116,31 @@
         {
             return new UnitRate(this);
         }
+
+        /// <summary>Gets the number of samples taken in the specified time, to the nearest whole sample.</summary>
+        /// <remarks>
+        /// Rounding to nearest, and not down, keeps products such as 0.29 s at 100 S/s from losing a sample
+        /// to floating point error. Halves are rounded away from zero.
+        /// </remarks>
+        /// <param name="seconds">The time in seconds.</param>
+        /// <exception cref="OverflowException">The result does not fit in a 64-bit integer.</exception>
+        public long GetSampleCount(double seconds)
+        {
+            return checked((long)Math.Round(seconds * Value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>Gets the time in seconds that the specified number of samples takes.</summary>
+        /// <remarks>
+        /// No samples take no time at any rate. At a rate of zero any other count takes an infinite time.
+        /// </remarks>
+        /// <param name="samples">The number of samples.</param>
+        public double GetDuration(long samples)
+        {
+            if (samples == 0)
+                return 0.0;
+
+            return samples / Value;
+        }
         #endregion
 
         /// <summary>Defines the base definition and conversion factors of the SI unit.</summary>
